When the restrictions panel opens, every checkbox starts in its markup default, whatever is already stored for the current user. A restriction switched on in an earlier session looks off, and the panel gives no hint that it is active. The panel should open with each box ticked when its policy is already in force for the current user. Opening the panel should not change any stored value.

The constructor only calls InitializeComponent. Each Checked handler opens a Policies key under HKEY_CURRENT_USER and writes a DWORD: 1 for DisableTaskMgr, NoControlPanel, NoViewContextMenu, NoPersonalization, NoDeletePrinter and NoLowDiskSpaceChecks, and 0xFF for NoDriveTypeAutoRun. No code reads these values back. Suppose the user ticks the Task Manager box, closes the tool and opens it again. The registry still holds DisableTaskMgr = 1, but the box looks unticked. To clear the restriction the user has to tick the box and then untick it, which is awkward.

I want to read each value once, right after InitializeComponent, and tick the matching box. The checkboxes are probably named like their handlers (chktaskmanager, chknocontrolpanel and so on), so the loading code can refer to them directly. A small static helper opens the key read-only and reports whether the value exists as an int equal to a given number. It returns false when the key or value is missing or the read throws. That fits the empty catches the handlers already use, and a failed read leaves the panel as it is today.

The main risk is side effects. Setting IsChecked to true raises Checked, and that handler writes its value again. So the helper counts a box as set only when the stored value is exactly what that handler would write: 1 for the plain flags and 255 for autorun. Then the rewrite puts back the same number. If I treated any nonzero NoDriveTypeAutoRun as set, a stored value such as 0x91 would be overwritten with 0xFF just by opening the panel. I also never assign false. Assigning false could raise Unchecked, which writes 0, or for autorun deletes the value, and loading must never clear a restriction. A value stored as a string or some other kind is treated as not set.

Examples. Explorer\NoControlPanel = DWORD 1: today chknocontrolpanel opens unticked; after the change it opens ticked, and the Checked handler rewrites 1. Explorer\NoDriveTypeAutoRun = DWORD 0x91: today and after the change chkautorun opens unticked, and the value is not touched. No Policies\System key at all: the helper gets null from OpenSubKey, returns false, and chktaskmanager keeps its markup default.

The constructor comment says no checkbox is set from stored values, which becomes false, so I update it. A test should cover four cases: a stored 1 ticks the box, a missing value or key leaves it alone, an autorun value other than 255 is neither ticked nor rewritten, and opening the panel never writes 0 or deletes a value. The key paths are repeated as literals, exactly as in the handlers, so the helper reads the same locations that the handlers write.

@@ -21,9 +21,28 @@
     {
         public Restrict()
         {
-            // Loads the control's markup; nothing else runs at construction, so no checkbox is set
-            // from values already stored in the registry.
+            // Loads the control's markup, then ticks each checkbox whose policy value is already
+            // stored for the current user.
             InitializeComponent();
+            LoadStoredFlags();
+        }
+
+        /// <summary>
+        /// Ticks the checkboxes whose values already hold exactly what their Checked handler
+        /// writes, so the Checked rewrite stores the same number. Boxes are only ever ticked here,
+        /// never cleared, so no Unchecked handler runs while loading.
+        /// </summary>
+        private void LoadStoredFlags()
+        {
+            const string systemKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System";
+            const string explorerKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
+            if (IsFlagStored(systemKey, "DisableTaskMgr", 1)) chktaskmanager.IsChecked = true;
+            if (IsFlagStored(explorerKey, "NoControlPanel", 1)) chknocontrolpanel.IsChecked = true;
+            if (IsFlagStored(explorerKey, "NoViewContextMenu", 1)) chknocontex.IsChecked = true;
+            if (IsFlagStored(explorerKey, "NoDriveTypeAutoRun", 0xFF)) chkautorun.IsChecked = true;
+            if (IsFlagStored(explorerKey, "NoPersonalization", 1)) chkpersonalization.IsChecked = true;
+            if (IsFlagStored(explorerKey, "NoDeletePrinter", 1)) chkdleteprinter.IsChecked = true;
+            if (IsFlagStored(explorerKey, "NoLowDiskSpaceChecks", 1)) chklowdiskspace.IsChecked = true;
         }
 
         /// <summary>
@@ -227,5 +246,29 @@
             }
 
         }
+
+        /// <summary>
+        /// True only when the value exists under the current user's key as a DWORD equal to the
+        /// expected number; a missing key or value, another kind, or a failed read gives false.
+        /// </summary>
+        private static bool IsFlagStored(string keyPath, string valueName, int expected)
+        {
+            try
+            {
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    if (registryKey == null)
+                    {
+                        return false;
+                    }
+                    object value = registryKey.GetValue(valueName);
+                    return value is int && (int)value == expected;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
